The stakeout list screen shares its checked coordinates with the map tab, but it ignores the case where the shared selection has become empty. If every point is deselected elsewhere, the list comes back with its old rows still checked, and the next tap writes those stale points back into the shared selection. Returning to the list should show no checks once a selection that was previously shared has been emptied. Opening the list before anything has been shared must keep whatever checks it starts with, and taps, check all, uncheck all and delete must keep updating the shared selection.

The list and the shared DataEditCoordDetailLogic hold the same selection in two places, and this fragment carries it both ways. After a tap, a check-all or uncheck-all, or a successful delete, it pushes the view's check list out with SetList. In OnResume it pulls CoordList back in with SetCheckList. The comment in the push method says that the map tab writes the same shared object, so the pull has to cope with anything the map tab can leave there.

It does not cope with an empty selection. OnResume copies only when Util.Find returns an item for index 0 of CoordList. When it returns null, the whole block is skipped: the view keeps its current checks and the controls are not reinitialized. The comment there states this openly, so the code treats "nothing is selected any more" exactly like "nothing has been selected yet".

Take a concrete case. The user taps P1, so the view has P1 checked and SetList receives a list holding P1. On the map tab P1 is deselected, which leaves CoordList empty. On return, Util.Find gives null, the condition is false, and P1 still appears checked. The screen now contradicts the shared selection.

The next tap makes it worse. If the user taps P2, ChangeCheckedState flips P2 and the push sends the view's check list, which holds P1 and P2. The deselected P1 is back in the shared selection although nobody chose it again. A wrong display becomes wrong shared data, and that is why I want the fix in the pull and not merely a redraw.

The tempting fix is to drop the Util.Find test and always make the view follow CoordList. I reject it because an empty list is ambiguous. On the first resume it may simply mean that no one has written a selection, while the view may already carry checks of its own. Today those checks survive, and clearing them would change what a user sees when opening the screen.

So the fragment needs one piece of knowledge that it lacks: whether the view and the shared list have ever agreed. I keep that in a private bool, isSharedListInStep, which starts false. It becomes true after a push through SetList, and also after a non-empty CoordList is copied into the view. From then on an empty CoordList can only mean that a known selection was emptied, and the view should follow it.

With that, the pull has three outcomes. A list with an item at index 0 is copied in with SetCheckList and the controls are reinitialized, as now. An empty list while the flag is false leaves everything alone, also as now. An empty list while the flag is true unchecks every row and then reinitializes the controls. Only this last outcome is new.

For the unchecking I use ChangeCheckAll(false), which the option menu already calls for its uncheck-all item. Passing CoordList to SetCheckList would look more uniform, but the Util.Find guard suggests that CoordList may be null as well as empty, and I do not want to rest on how SetCheckList treats null. ChangeCheckAll needs no list at all, so that question never arises.

Running the first example again under the new rule: tapping P1 pushes P1 and sets the flag. The map tab empties CoordList. On resume Util.Find gives null, the flag is true, and every row is unchecked. A tap on P2 then pushes a list holding only P2. For the other example, a first opening with CoordList empty and P3 already checked in the view, the flag is still false, so P3 stays checked exactly as it does today.

The flag is only trustworthy if every push sets it. At present the push exists twice: once in the private UpdateDisplay overload, and once spelled out again after a successful DeleteData. If I set the flag in one copy only, a session whose sole change is a delete would be missed. I therefore let the delete path go through the same method as the taps and the menu items.

I also give the two directions names that tell them apart: PublishCheckList for pushing and AdoptSharedCheckList for pulling. The private method is currently an overload of UpdateDisplay that itself calls the bool overload, and its comment has to explain which one is meant. Being private, it can be renamed without touching anyone else. The rest of the program uses this fragment by its type, as the content of the list tab, and that keeps working unchanged.

Sharing the push after a delete has one small consequence. The present code reinitializes from this.Instance after the await but takes the check list from the view captured before it. The shared method uses the captured view for both. These are the same object unless Instance is replaced during the deletion, which is probably never the case, and using a single view for both steps is the more consistent choice anyway. The order of the three steps stays the same, and nothing is pushed when DeleteData reports false.

There are some edges to consider. If the user unchecks everything in the list itself, the shared list is empty and the flag is true, so the next resume unchecks rows that are already unchecked, which should be harmless. If SetList throws, the flag is not set by that call, because the assignment follows it. The flag belongs to the fragment object, so a recreated fragment starts from false and behaves like a first opening. One thing still to be checked is that no other screen empties CoordList for its own purposes while this fragment waits behind it, since the list would now follow that too.

A test should pin down four situations around OnResume: an empty shared list on a fresh fragment keeps the initial checks; a non-empty one replaces the view's selection; an empty one after a tap leaves no row checked; and an empty one after an earlier non-empty resume, with no tap at all, does the same. I would add one where a delete is the only push before the shared list is emptied, and one that taps P2 after the clearing and checks that P1 is not in the list handed to SetList.

@@ -2,9 +2,11 @@
  * Shows the stakeout coordinates as a checkable list and keeps the shared DataEditCoordDetailLogic
  * in step with the checked rows. A row tap toggles its check, the option menu checks or unchecks
  * every row, and the row popup menu opens details or deletes. After each change the same three
- * steps run: ReinitializeControls, SetList with the view's check list, then UpdateDisplay(false).
- * OnResume copies the shared CoordList back into the view, and OK runs the view's DoWork behind a
- * progress dialog and closes the fragment when it succeeds.
+ * steps run in PublishCheckList: ReinitializeControls, SetList with the view's check list, then
+ * UpdateDisplay(false). OnResume goes the other way through AdoptSharedCheckList: it copies the
+ * shared CoordList back into the view, and unchecks every row when a selection that was shared
+ * before has been emptied elsewhere. OK runs the view's DoWork behind a progress dialog and closes
+ * the fragment when it succeeds.
  */
 namespace MelteRex.Droid
 {
@@ -20,6 +22,13 @@
 	public class StakeoutCoordPointSOSelectListFragment : BaseCoordSelectListFragment
 	{
 		/// <summary>
+		/// True once the view and the shared CoordList have held the same selection, either because
+		/// the view's checks were published or because the shared list was adopted. While it is
+		/// false, an empty CoordList only means that nothing has been shared yet.
+		/// </summary>
+		private bool isSharedListInStep = false;
+
+		/// <summary>
 		/// Viewﾀs
 		/// </summary>
 		/// <param name="dataCenter">DataCenter</param>
@@ -62,7 +71,7 @@
 				if ((sel != null) && (checkList != null))
 				{
 					checkList.ChangeCheckedState(sel);
-					UpdateDisplay(checkList);
+					PublishCheckList(checkList);
 				}
 			}
 			catch (Exception ex)
@@ -75,14 +84,46 @@
 		/// [ﾗ[ﾐﾌXﾞﾟｰ\ﾜﾗﾜﾗﾆ
 		/// </summary>
 		/// <param name="instance">oﾀﾏ\目</param>
-		private void UpdateDisplay(StakeoutCoordPointSOSelectListView instance)
+		private void PublishCheckList(StakeoutCoordPointSOSelectListView instance)
 		{
 			// Refreshes the controls from the view, then pushes the view's current check list into
 			// the shared DataEditCoordDetailLogic, which the map tab also writes, and finally
-			// redraws through the bool overload of UpdateDisplay, not this one.
+			// redraws. Every change made on this screen has to come through here, because
+			// AdoptSharedCheckList relies on isSharedListInStep being set by each push.
 			ReinitializeControls(instance);
 			GlobalData.DataEditCoordDetailLogic.SetList(instance.GetCheckList());
+			isSharedListInStep = true;
 			UpdateDisplay(false);
+		}
+
+		/// <summary>
+		/// Brings the view's checks in line with the shared CoordList, the opposite direction of
+		/// PublishCheckList.
+		/// </summary>
+		/// <param name="instance">View whose checks follow the shared list</param>
+		private void AdoptSharedCheckList(StakeoutCoordPointSOSelectListView instance)
+		{
+			bool hasSharedItem = (Util.Find(GlobalData.DataEditCoordDetailLogic.CoordList, 0) != null);
+
+			if (!hasSharedItem && !isSharedListInStep)
+			{
+				// Nothing has been shared yet, so the view keeps the checks it started with.
+				return;
+			}
+
+			if (hasSharedItem)
+			{
+				instance.SetCheckList(GlobalData.DataEditCoordDetailLogic.CoordList);
+				isSharedListInStep = true;
+			}
+			else
+			{
+				// The selection was shared before and has been emptied since. Keeping the old
+				// checks would write them back into the shared list on the next tap.
+				instance.ChangeCheckAll(false);
+			}
+
+			ReinitializeControls(instance);
 		}
 
 		/// <summary>
@@ -160,9 +201,7 @@
 					// true; otherwise the screen stays as it was.
 					if (await checkList.DeleteData())
 					{
-						ReinitializeControls(this.Instance);
-						GlobalData.DataEditCoordDetailLogic.SetList(checkList.GetCheckList());
-						UpdateDisplay(false);
+						PublishCheckList(checkList);
 					}
 				}
 			}
@@ -186,7 +225,7 @@
 				StakeoutCoordPointSOSelectListView checkList = Instance as StakeoutCoordPointSOSelectListView;
 
 				// SelectAll is only the starting value for GetMenuItem; both items change every
-				// row's check and then take the same UpdateDisplay path as a single tap.
+				// row's check and then take the same PublishCheckList path as a single tap.
 				StakeoutCoordPointSOSelectListView.OptionMenuItem itemId = StakeoutCoordPointSOSelectListView.OptionMenuItem.SelectAll;
 				if (SelectItemData.GetMenuItem(sender, ref itemId))
 				{
@@ -194,11 +233,11 @@
 					{
 						case StakeoutCoordPointSOSelectListView.OptionMenuItem.SelectAll:
 							checkList.ChangeCheckAll(true);
-							UpdateDisplay(checkList);
+							PublishCheckList(checkList);
 							break;
 						case StakeoutCoordPointSOSelectListView.OptionMenuItem.UnSelectAll:
 							checkList.ChangeCheckAll(false);
-							UpdateDisplay(checkList);
+							PublishCheckList(checkList);
 							break;
 					}
 				}
@@ -230,13 +269,11 @@
 				base.OnResume();
 
 				StakeoutCoordPointSOSelectListView checkList = Instance as StakeoutCoordPointSOSelectListView;
-				// The shared list is copied into the view only when Util.Find returns an item for
-				// index 0; otherwise the view keeps its current checks and controls are not
-				// reinitialized.
-				if ((Util.Find(GlobalData.DataEditCoordDetailLogic.CoordList, 0) != null) && (checkList != null))
-				{
-					checkList.SetCheckList(GlobalData.DataEditCoordDetailLogic.CoordList);
-					ReinitializeControls(this.Instance);
+				// The map tab may have changed or emptied the shared list while this screen was
+				// away, so the view follows it before the user can tap again.
+				if (checkList != null)
+				{
+					AdoptSharedCheckList(checkList);
 				}
 			}
 			catch (Exception ex)
